The config struct handed to the native bus library accepts any value and nothing on the managed side says when it is unusable. A client whose port is 0 (what you get with no PORT setting) only fails later, when the native side cannot connect. An INI typo such as PACK_ENABLE=2 or a negative buffer size goes through unnoticed. Callers want an opt-in way to ask a filled-in configuration what is wrong with it before creating a bus. The answer should be one readable message per problem. Nothing about how the struct is marshalled or filled may change.

The struct is a plain sequential layout that is marshalled field by field. Enums go across as 32-bit ints and strings as ANSI pointers. The struct has no behaviour of its own. Whatever GetConfigData or a caller puts into it reaches the native createZebusInstaceUsingStruct unchanged. The file's own comments point at two weak spots. The m_iPortNo comment says that with no file the port is 0 and that a client with no PORT fails to connect. The enum comment says C# enums are not limited to their named members, so a cast int can carry any value.

GetConfigData fills many fields by casting GetInt16 straight to an enum: COMM_TYPE, PACK_ENABLE, UNPACK_ENABLE, NO_DELAY_ENABLED and others. So an INI value of 2 for PACK_ENABLE becomes (ZEBUS_OPTION_STATE)2 today. It is stored silently and passed to native code that only knows disable and enable. The COMM_TYPE fallback is 1, which is CLIENT. Together with the port falling back to 0, a missing file yields exactly the client that cannot connect. The problem only shows up as a native failure, far from its cause.

I want a check that the caller runs when it chooses. It belongs on the struct itself. Methods are not marshalled, and adding them leaves the field order and the native contract untouched. I add GetConfigurationErrors, which returns a string array with one message per problem, empty when all is well. I also add IsConfigurationValid as a convenience for callers that only need a yes or no. I use a list internally, which needs System.Collections.Generic. That is the only new import.

I could have made the check throw, or run it automatically inside GetConfigData. Either would change what existing callers get today. The tests read a no-file configuration and expect port 0, and that must keep working. Returning messages keeps the check opt-in and lets a caller report every problem at once instead of the first one.

The checks stay narrow and stick to what the file itself makes clear. m_eCommtype must be SERVER or CLIENT. Those are the only two modes the tests map, 0 and 1, so any other value is meaningless. m_iPortNo must lie between 0 and 65535. When the mode is CLIENT the port must also be non-zero, because the field comment already says such a client fails to connect. A server with port 0 stays accepted, since I cannot show from here that it is wrong. The five ZEBUS_OPTION_STATE fields must hold DISABLE or ENABLE: compression, packing at dispatch, unpacking at receival, no-delay and keep-alive. The interval, threshold and size fields must not be negative.

I deliberately do not reject unnamed values of the other enums. The file says in so many words that those can legitimately be set by casting an int. Their named members are only the INI fallbacks, not the full native range. For the same reason I leave string fields alone. A null queue name is marshalled as a null pointer and is probably fine when no queue is used. An empty multicast address may be normal for the MCAST default that GetConfigData sets. Rejecting those would invent rules I cannot back up.

Two small private static helpers keep the method readable. CheckOptionState compares against DISABLE and ENABLE. CheckNotNegative tests for a value below zero. Because they are static and private they add no state and nothing to the layout. The messages name the field and the offending value so they can be logged as they are.

Two examples. A configuration read with no file has m_eCommtype CLIENT and m_iPortNo 0. Today it goes to native code and the connect fails. With the check, GetConfigurationErrors returns one message saying m_iPortNo must be set for a CLIENT, and IsConfigurationValid returns false. A section with COMM_TYPE=0, PORT=5000 and PACK_ENABLE=2 is passed through unchanged today. With the check it yields exactly one message: m_bIsPackingAtDispatchEnabled must be DISABLE (0) or ENABLE (1), not 2. A port of 70000 gives the range message and skips the client-port message, because the two are in an if/else.

Comments need light touches to stay truthful. The file header says the layout is the contract. I add that the struct also carries a managed-only check, and that methods are not marshalled. The ZEBUS_OPTION_STATE enum gets a note that only its two members are meaningful. The struct summary, the m_eCommtype comment and the m_iPortNo comment each point at the new check where they describe the condition it reports. Nothing in GetConfigData or the tests has to change. Every assignment that fills the struct compiles and behaves exactly as before.

Tests should pin down the following. A default no-file configuration reports the client port problem. A server with port 0 reports nothing. Option-state values of 2 and -1 are each reported. A port of 65535 passes and 65536 fails. A negative send buffer size is reported. An unnamed COMPRESSION_TYPE value, such as a cast 5, is not reported. IsConfigurationValid agrees with an empty error array.

@@ -2,9 +2,11 @@
  * Declares the connector choice, option enums whose named values are the ones GetConfigData falls
  * back to, and the settings structure handed to the native library. The struct is marshalled field
  * by field in declaration order, each enum as a 32-bit int and each string as an ANSI char
- * pointer, so its layout is the contract with the native side.
+ * pointer, so its layout is the contract with the native side. The struct also carries a
+ * managed-only check of its values; methods are not marshalled, so the check leaves the layout alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace RENBEMEX.Zeus.ZeBusWrapper
@@ -41,6 +43,10 @@
     public enum PIPE_TYPE { SPIPE = 1 };
     public enum COMPRESSION_TYPE { cZ_LZO_1Z = 8 };
     public enum FRAGMENTATION_TYPE { STRING_BASED_FRAGMENTATION = 0 };
+    /// <summary>
+    /// Only DISABLE and ENABLE are meaningful; tagZMIR_ConfigData.GetConfigurationErrors reports
+    /// any other value held by an option field.
+    /// </summary>
     public enum ZEBUS_OPTION_STATE { DISABLE = 0, ENABLE = 1 };
     public enum MEMORY_TYPE { MEMORY_MAP_FILE = 0 };
     public enum READ_WRITE_IMPL_TYPE { SINGLE_WRITER_SINGLE_READER = 1 };
@@ -55,12 +61,14 @@
     /// <summary>
     /// Settings of one bus, handed by value to the native createZebusInstaceUsingStruct. The
     /// field order is the native layout and must stay as it is; strings are passed as char*.
+    /// GetConfigurationErrors can be called before creating a bus to list unusable values.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     public struct tagZMIR_ConfigData
     {
         /// <summary>
         /// The tests read COMM_TYPE into this field, with 0 giving SERVER and 1 giving CLIENT.
+        /// Any other value is reported by GetConfigurationErrors.
         /// </summary>
         public COMMTYPE                     m_eCommtype;
         public COMMCHNNEL                   m_eCommChanel;
@@ -75,7 +83,8 @@
         public PIPE_TYPE                    m_ePipeType;
         /// <summary>
         /// Comes from PORT; with no file the tests expect 0, and a client with no PORT fails to
-        /// connect.
+        /// connect. GetConfigurationErrors reports a CLIENT with port 0 and any port outside
+        /// 0 to 65535.
         /// </summary>
         public int                          m_iPortNo;
         public string                       m_strServerAdd;
@@ -130,5 +139,59 @@
         public int                          m_iACELocalPort;
         public ZEBUS_OPTION_STATE           m_priv_bisKeepAliveEnabled;
         public int                          m_priv_activityLogtype;
+
+        /// <summary>
+        /// Checks the settings for values the native side cannot use and returns one message per
+        /// problem, or an empty array when none is found. Unnamed values of the other enums are
+        /// not reported, since they can legitimately be set by casting an int.
+        /// </summary>
+        public string[] GetConfigurationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (m_eCommtype != COMMTYPE.SERVER && m_eCommtype != COMMTYPE.CLIENT)
+                errors.Add("m_eCommtype must be SERVER (0) or CLIENT (1), not " + (int)m_eCommtype + ".");
+
+            if (m_iPortNo < 0 || m_iPortNo > 65535)
+                errors.Add("m_iPortNo must lie between 0 and 65535, not " + m_iPortNo + ".");
+            else if (m_eCommtype == COMMTYPE.CLIENT && m_iPortNo == 0)
+                errors.Add("m_iPortNo must be set for a CLIENT; a client with port 0 cannot connect.");
+
+            CheckOptionState(errors, "m_bIsCompressionEnabled", m_bIsCompressionEnabled);
+            CheckOptionState(errors, "m_bIsPackingAtDispatchEnabled", m_bIsPackingAtDispatchEnabled);
+            CheckOptionState(errors, "m_bIsUnPackingAtRecievalEnabled", m_bIsUnPackingAtRecievalEnabled);
+            CheckOptionState(errors, "m_bIsNoDelayEnabled", m_bIsNoDelayEnabled);
+            CheckOptionState(errors, "m_priv_bisKeepAliveEnabled", m_priv_bisKeepAliveEnabled);
+
+            CheckNotNegative(errors, "m_iPacketSendInterval", m_iPacketSendInterval);
+            CheckNotNegative(errors, "m_iPacketCountThreshold", m_iPacketCountThreshold);
+            CheckNotNegative(errors, "m_iPacketSizeThreshold", m_iPacketSizeThreshold);
+            CheckNotNegative(errors, "m_iSendBufferSize", m_iSendBufferSize);
+            CheckNotNegative(errors, "m_iReceiveBufferSize", m_iReceiveBufferSize);
+            CheckNotNegative(errors, "m_iKeepAliveSize", m_iKeepAliveSize);
+            CheckNotNegative(errors, "m_iNoDelaySize", m_iNoDelaySize);
+
+            return errors.ToArray();
+        }
+
+        /// <summary>
+        /// True when GetConfigurationErrors finds no problem.
+        /// </summary>
+        public bool IsConfigurationValid()
+        {
+            return GetConfigurationErrors().Length == 0;
+        }
+
+        private static void CheckOptionState(List<string> errors, string strFieldName, ZEBUS_OPTION_STATE eState)
+        {
+            if (eState != ZEBUS_OPTION_STATE.DISABLE && eState != ZEBUS_OPTION_STATE.ENABLE)
+                errors.Add(strFieldName + " must be DISABLE (0) or ENABLE (1), not " + (int)eState + ".");
+        }
+
+        private static void CheckNotNegative(List<string> errors, string strFieldName, int iValue)
+        {
+            if (iValue < 0)
+                errors.Add(strFieldName + " must not be negative, not " + iValue + ".");
+        }
     }
 }
